The style classes of a text widget can only be read or replaced as one string. Anyone who wants to put a class on the widget or take one off has to do the string work, and easily ends up with duplicates or damages a longer class name. Let callers add and remove one or more whole, case-sensitive class names. A request that changes nothing should leave the style untouched.

Style is a plain string property. Its getter returns `_style` and its setter hands the whole new string to `SetStyle` with `SetReason.PropertyChanged`. That suits a caller who has the complete list of classes, but not one who wants to toggle a single class. That caller has to read the string, work on it and write it back, and the obvious ways of doing so are wrong. With "title bold" in Style, appending " wide" gives "title bold wide", but doing it again gives "title bold wide wide". With "title bold-text bold", replacing "bold" by nothing gives "title -text ", which destroys a class that nobody meant to touch.

I want two public methods beside Style, `AddStyleClasses` and `RemoveStyleClasses`, both working on whole names. They share a small private helper that splits on whitespace and drops empty entries. Adding "wide" to "title bold" assigns "title bold wide", and a second call finds nothing missing and assigns nothing. Removing "bold" from "title bold-text bold" assigns "title bold-text". The argument is split the same way as Style, so "wide dark" counts as two names and I need no special rule for an argument with spaces in it.

Both methods write through the Style setter instead of the field. Normalization, locking and change recording probably all sit behind `SetStyle`, and a direct assignment would bypass them. I considered cleaning up the string in the setter itself, dropping duplicates there for everybody, but that would change what existing callers get back after assigning a value. The setter therefore stays as it is, and only callers of the new methods see the new behaviour.

Some edge cases need a decision. A null Style or a null argument splits into no names, so neither method fails on it. Names are compared with the default string equality, so "Bold" and "bold" are different classes. When a method does change something, the names are joined with single spaces, so irregular spacing is tidied at that point; when nothing changes, the string keeps its spacing because the setter is never called. Adding leaves duplicates that are already in Style alone, while removing takes out every occurrence. Removing the last class hands an empty string to the setter, and how that ends up stored depends on `SetStyle`, which still has to be checked. The read happens before the setter runs, so two threads changing classes at once could lose one of the changes, just as they can when they read and assign Style themselves.

Tests should pin down adding a new name, adding one that is present, adding two names of which one is present, removing "bold" next to "bold-text", removing an absent name, and null on either side. The no-change cases should also assert that irregular spacing in Style survives. The summary comment at the top of the file describes how the widget's members behave, so it gets a sentence on the new pair.

@@ -6,7 +6,8 @@
  * lock, records the old field value through Operations.CreateChangeField, assigns the field and
  * raises OnPropertyUpdate. SetName also resolves name clashes for ordinary edits and runs the
  * before-name-change hook. The descriptor list is cached per instance, and the collection queries
- * map marker types to collection metadata.
+ * map marker types to collection metadata. AddStyleClasses and RemoveStyleClasses change single
+ * class names within Style and write the result through its setter.
  */
 namespace ServiceStudio.Model
 {
@@ -305,6 +306,38 @@
         }
 
         /// <summary>
+        /// Adds the given whitespace-separated class names to <see cref="Style"/>, after the
+        /// existing ones. Names that are already present are skipped.
+        /// </summary>
+        public void AddStyleClasses(string styleClasses)
+        {
+            string[] current = SplitStyleClasses(Style);
+            string[] missing = SplitStyleClasses(styleClasses).Except(current).ToArray();
+            // Style is only assigned when a name is missing, so its spacing is kept otherwise.
+            if (missing.Length > 0)
+                Style = string.Join(" ", current.Concat(missing));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given whitespace-separated class names from
+        /// <see cref="Style"/>. Only whole names match, and case matters.
+        /// </summary>
+        public void RemoveStyleClasses(string styleClasses)
+        {
+            string[] current = SplitStyleClasses(Style);
+            string[] removed = SplitStyleClasses(styleClasses);
+            string[] remaining = current.Where(c => !removed.Contains(c)).ToArray();
+            if (remaining.Length < current.Length)
+                Style = string.Join(" ", remaining);
+        }
+
+        private static string[] SplitStyleClasses(string styleClasses)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return (styleClasses ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Applies the <see cref="Visitor"/> visitor. Concrete classes implement this method
         /// by calling the right overload of <i>visitor.Visit()</i>, making it possible to
         /// execute class specific code without knowing the exact type of the visited element
